FinInfoEntity can only say whether any market-data bit is raised at all. A consumer that cares only about new trades, or only about the bid and ask side, gets the same yes for a session change or a yield update and has to test many mask bits itself. Let callers ask separately about trade data and order-book data, with the existing overall answer unchanged.

ContainsData is one long OR over the mask properties, and it gives a single bool. The price of the last trade, the bid quantity, the trading period status, the previous day's values and the session id all weigh the same, and the comment above the expression even says that a change of session alone makes it true. That suits a caller such as the quotes manager, which only tests whether an update carries anything. It does not help code that works from the last price, or from bid and ask, because the reason for the yes is lost.

I want two narrower questions next to the broad one. ContainsTradeData covers LastMask, LastQtyMask, LastTimeMask, NumTradesMask, VolTodayMask and ValTodayMask: the last trade and the running totals. ContainsBookData covers the price, quantity, sum and order-count bits of both sides. An enum of categories passed to ContainsData would also work, but it adds a type and a parameter for something two plain methods express, and the class already answers this kind of question with a method. Leaving callers to combine the Mask properties themselves means each of them keeps its own list of fields.

ContainsData should be built from the two new methods plus the bits that belong to neither. If the lists are merely repeated, a field added to one can be forgotten in the other, and then a narrow method could say true while the broad one says false. The present expression tests 33 bits; six go to the trade group, eight to the book group, and 19 stay in ContainsData itself. Only the order of evaluation moves, and since the header describes a Mask property as reading its bit, the order should not affect the result.

Take an object where only IdSessionMask is up. ContainsData is true now and stays true, while both new methods give false. With only BidQtyMask up, ContainsData is again true before and after, ContainsBookData is true and ContainsTradeData is false. With no bit raised, all three are false. The grouping needs care at the edges: HighBid and LowOffer look like statistics for the day rather than the current book, and High, Low, Open and WaPrice are probably statistics as well, so I keep them out of both groups and say so in the comments. Quote and QuoteTime also stay outside, because their link to either group is not clear enough to promise.

A test should raise each of the 33 bits alone and check that ContainsData is true every time, which guards against one being dropped in the regrouping. It should also check that each of the 14 grouped bits turns on exactly one narrow method and that the other 19 turn on neither. ExchangeQuote derives from this class, so it gains both questions without further work. The header comment describes ContainsData as the way to tell whether any market-data bit is up, so it should mention the narrower checks too.

@@ -3,7 +3,9 @@
  * order-book totals and daily statistics, and marks selected fields in a five-byte bit mask. Copy
  * either overwrites this object's fields from another instance or, in masked mode, copies only
  * differing values and raises the matching bit on both objects; ContainsData then reports whether
- * any market-data bit is up. Each masked field has a Mask property that reads or writes its bit
+ * any market-data bit is up, while ContainsTradeData and ContainsBookData answer the same question
+ * for the trade bits and the order-book bits alone.
+ * Each masked field has a Mask property that reads or writes its bit
  * and a WithMask property whose setter assigns the value and always raises the bit. New and Free
  * route instances through one static CacheManager, which the static constructor creates before
  * calling PackManager's InitMask for this type.
@@ -400,11 +402,29 @@
 		{
 			// IdSession and IdTradePeriodStatus count as data here even though IdSession is also
 			// part of the identity; a change of session alone makes the result true.
-			return LastMask || LastQtyMask || LastTimeMask || BidMask || AskMask || IdTradePeriodStatusMask ||
-			       YieldMask || DurationMask || BidQtyMask || AskQtyMask || SumBidMask || SumAskMask || NumBidsMask ||
-			       NumAsksMask || HighMask || LowMask || WaPriceMask || YieldWaPriceMask || NumTradesMask || VolTodayMask ||
-			       ValTodayMask || PosMask || HighBidMask || LowOfferMask || QuoteMask || QuoteTimeMask || ExTimeMask ||
+			return ContainsTradeData() || ContainsBookData() || IdTradePeriodStatusMask ||
+			       YieldMask || DurationMask || HighMask || LowMask || WaPriceMask || YieldWaPriceMask ||
+			       PosMask || HighBidMask || LowOfferMask || QuoteMask || QuoteTimeMask || ExTimeMask ||
 			       IdSessionMask || MinCurLastMask || OpenMask || PrevCloseYieldMask || PrevPosMask || PrevWaPriceMask;
+		}
+
+		/// <summary>
+		/// True when a bit of the last trade or of the running trade totals is set. Open, High, Low
+		/// and WaPrice are daily statistics and are not checked here.
+		/// </summary>
+		public bool ContainsTradeData()
+		{
+			return LastMask || LastQtyMask || LastTimeMask || NumTradesMask || VolTodayMask || ValTodayMask;
+		}
+
+		/// <summary>
+		/// True when a bit of the bid or ask side is set: price, quantity, sum or number of orders.
+		/// HighBid and LowOffer are daily statistics and are not checked here.
+		/// </summary>
+		public bool ContainsBookData()
+		{
+			return BidMask || AskMask || BidQtyMask || AskQtyMask ||
+			       SumBidMask || SumAskMask || NumBidsMask || NumAsksMask;
 		}
 
 		#endregion
